The models for the master server's list give a player no way to narrow it. A row carries its game mode, region, community group, player counts and mods, but every screen that wants to show part of the list has to work out for itself what those values mean, including that a server without a player limit is never full.

Players should be able to narrow the list by text, game mode, region and a mod the host runs, and to hide full servers. Unset criteria must hide nothing, the list's order must hold, and the data exchanged with the master server must not change.

ServerListEntry is a plain row: it holds what the master server sends and says nothing about how to read it. Region is a nullable string with no word on what it refers to, and CurrentPlayers and MaxPlayers sit side by side with no word on what a MaxPlayers of zero means. A long list is only useful if a player can cut it down, and at the moment nothing beside the row turns its fields into an answer to "do I want to see this server?".

The meaning exists, but it lives with the callers. The join readiness check treats a server as full only when MaxPlayers is above zero and CurrentPlayers has reached it, and the menu compares a game mode id while ignoring case. If each screen that narrows the list repeats such rules, sooner or later one of them forgets the first half of the full check and hides every server without a limit. That is the real gap: the rules belong next to the data they describe.

I split the work in two. The row gets the questions that concern only itself, IsFull and RunsMod, and a new ServerListFilter holds what the player asks for and decides whether a row meets it. The alternative is one large method on the row taking text, mode, region, mod and a flag, but five loose arguments, most of them strings, are easy to swap by mistake. A small object with init properties also matches the way everything else here is built, and a screen can keep it as its current choice.

The members on the row are methods and not get-only properties, and that is deliberate. These classes travel as JSON, and a serializer normally writes a public get-only property along with the others. An IsFull property would therefore probably turn up in any output that contains a ServerListEntry. A method never does, so the wire format stays as it is without any attributes or a new import.

IsFull follows the rule that the readiness check already applies. With CurrentPlayers 8 and MaxPlayers 8 it is true; with 7 of 8 it is false; with 8 and a MaxPlayers of 0 it is false, because zero is no limit. A negative limit reads the same way as zero. The row's MaxPlayers and its counterpart in the registration body get a comment that says so, since the host who fills in the one decides how the other is read.

Ids need two different comparisons. Game mode and region ids are matched without regard to case, so a filter for "Faction" accepts a row whose GameModeId is "faction", in line with how the menu already compares that id. Mod ids are matched exactly, because the readiness check collects the host's mod ids in a set with ordinal comparison. If the filter were looser there, it could offer a server as running a mod that the join check then treats as a different one.

Each criterion that is null or blank lets every row through. A cleared text box usually yields an empty string and not null, and a player who clears the box expects the whole list back, so testing for null alone would be wrong for ids and confusing for text. A default ServerListFilter therefore accepts everything. The criteria that are set must all hold, which is what ticking several boxes in a server browser normally means.

The search text is looked for in the server's name and in its community group, since the group is the other label by which players recognise a server. It is trimmed first, so " night " finds "Friday Night". CommunityGroup may be null, and such a row can then only be found by its name. I leave the ids untrimmed, as they most likely come from a picker and not from typing.

Region needs some thought because a host may leave it out. Take a row with a null Region: with no region chosen it is shown, and with "eu" chosen it is not, because nothing says that it is in that region. Showing such rows under every region would make the choice less useful the more hosts skip the field. The comment on the registration body tells hosts about this consequence, and RegionEntry now says that its Id is the value both sides carry.

As a worked case, take a filter with Region "eu" and HideFull set, and three rows: "eu" with 8 of 8 players, "EU" with 3 of 8, and "us" with 0 of 8. Today the three rows simply arrive and a screen must write its own conditions to pick among them. With the filter, Apply returns only the second: the first is full, and the third is in another region. Drop HideFull and the first returns too, still ahead of the second.

Apply walks the rows once and collects those that match, so they keep the order in which they are passed in. I do not sort here. Order is a separate decision, and the menu probes latency on its own, so it may well want to order by that later. Apply accepts any enumerable, which includes the read-only list the menu already holds, and it returns a new list, leaving the source untouched. A screen still has to build a filter and call it; that wiring is a separate step.

Tests should pin the limits first: 7 of 8, 8 of 8, 9 of 8, and any count with a limit of 0. Then a default filter and one with blank strings must return every row in order, a null region must match only when none is chosen, and a mod id that differs only in case must not match while a game mode id that differs only in case must. A last check worth having is that a serialized ServerListEntry contains the same fields as before.

@@ -1,6 +1,9 @@
 namespace FendeZa.Platform.Multiplayer;
 
-/// <summary>One row of the master server's list (GET /api/multiplayer/servers).</summary>
+/// <summary>
+/// One row of the master server's list (GET /api/multiplayer/servers). A
+/// <see cref="ServerListFilter"/> narrows the list to the rows a player wants to see.
+/// </summary>
 public sealed class ServerListEntry
 {
     public string ServerId { get; init; } = "";
@@ -15,10 +18,12 @@
 
     public string GameModeDisplayName { get; init; } = "";
 
+    /// <summary>The <see cref="RegionEntry.Id"/> of the server's region; null when it has none.</summary>
     public string? Region { get; init; }
 
     public int CurrentPlayers { get; init; }
 
+    /// <summary>The player limit; zero or less means that there is none.</summary>
     public int MaxPlayers { get; init; }
 
     public string? CommunityGroup { get; init; }
@@ -28,6 +33,15 @@
 
     /// <summary>The host's enabled mods, as sent when the server registered.</summary>
     public List<EnabledModEntry> EnabledMods { get; init; } = new();
+
+    // Methods, not properties, so that they stay out of the JSON.
+
+    /// <summary>Whether every player slot is taken; never true without a player limit.</summary>
+    public bool IsFull() => MaxPlayers > 0 && CurrentPlayers >= MaxPlayers;
+
+    /// <summary>Whether the host runs the mod with this id. Mod ids are case-sensitive.</summary>
+    public bool RunsMod(string modId) =>
+        EnabledMods.Exists(m => string.Equals(m.Id, modId, StringComparison.Ordinal));
 }
 
 /// <summary>A mod that a host runs, with the SHA-256 of its entry assembly.</summary>
@@ -43,6 +57,66 @@
     public string? Deployment { get; init; }
 }
 
+/// <summary>
+/// What a player wants to see of the server list. A criterion that is null or blank lets every
+/// row through; those that are set must all hold.
+/// </summary>
+public sealed class ServerListFilter
+{
+    /// <summary>Text to find in the server's name or community group, ignoring case.</summary>
+    public string? SearchText { get; init; }
+
+    public string? GameModeId { get; init; }
+
+    /// <summary>A <see cref="RegionEntry.Id"/>; rows without a region do not match it.</summary>
+    public string? Region { get; init; }
+
+    /// <summary>The id of a mod that the host must run.</summary>
+    public string? ModId { get; init; }
+
+    public bool HideFull { get; init; }
+
+    public bool Matches(ServerListEntry server)
+    {
+        if (HideFull && server.IsFull())
+            return false;
+
+        if (!string.IsNullOrWhiteSpace(ModId) && !server.RunsMod(ModId))
+            return false;
+
+        return AcceptsId(GameModeId, server.GameModeId)
+            && AcceptsId(Region, server.Region)
+            && FindsText(server);
+    }
+
+    /// <summary>The rows that match, in the order they were given.</summary>
+    public List<ServerListEntry> Apply(IEnumerable<ServerListEntry> servers)
+    {
+        var matches = new List<ServerListEntry>();
+        foreach (var server in servers)
+        {
+            if (Matches(server))
+                matches.Add(server);
+        }
+
+        return matches;
+    }
+
+    private static bool AcceptsId(string? wanted, string? actual) =>
+        string.IsNullOrWhiteSpace(wanted) ||
+        string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+
+    private bool FindsText(ServerListEntry server)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+            return true;
+
+        var text = SearchText.Trim();
+        return server.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || (server.CommunityGroup?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+}
+
 /// <summary>Body of POST /api/multiplayer/servers/register.</summary>
 public sealed class RegisterServerRequest
 {
@@ -54,8 +128,10 @@
 
     public string GameModeId { get; init; } = "";
 
+    /// <summary>A <see cref="RegionEntry.Id"/>; without one, no region filter finds the server.</summary>
     public string? Region { get; init; }
 
+    /// <summary>The player limit; with zero or less the server never counts as full.</summary>
     public int MaxPlayers { get; init; }
 
     public string? CommunityGroup { get; init; }
@@ -81,6 +157,7 @@
     public int CurrentPlayers { get; init; }
 }
 
+/// <summary>A region that servers register under and players filter by, both through its id.</summary>
 public sealed class RegionEntry
 {
     public string Id { get; init; } = "";
